Sound and music can only be on or off today. A player who finds the music too loud next to the effects has to mute it, because switching either one on always means full volume. Please let sound and music each have a saved volume level between silent and full, which the settings screen can read and change and which is applied wherever the on/off setting is applied now. The on/off switches must keep working, and switching off and on again must bring back the chosen level. Players with no saved level should hear exactly what they hear today.

The two sound methods reduce everything to a bool. setAudioSetting reads KeyAudio, and passes either 1f or 0f to ChangeAudioVolume and to NGUITools.soundVolume. setMucicSetting does the same with KeyMusic and ChangeSceneMusicVolume. All three targets already take a float, so the limit to two values comes from this class and not from the calls it makes. What is missing is a saved level and a way to write it.

The first decision is where the level lives. I could store it under the existing KeyAudio and KeyMusic, but those hold an int that is 0 or 1, and UIAndroidSystemSetting reads both keys with a default of 1 to fill its switch states. A float under the same key would break that reading and would also change the meaning of data that players already have on their devices. So the level gets its own keys, KeyAudioVolume and KeyMusicVolume, and the switch keys keep their type and meaning.

The second decision is how the level and the switch combine. I keep them independent: the applied volume is the saved level while the switch is on, and 0f while it is off. The alternative is to drop the switch and treat level 0 as off, but then switching off would overwrite the level the player chose, and switching on again would have nothing to return to. With two values, the switch never touches the level, so off and on brings the same loudness back.

It follows that saving a level does not turn a switched-off sound on. It might seem friendly to do so when a player drags a slider, but the settings screen keeps its own switch states, and a switch changed behind its back would probably leave that screen showing the wrong state. SaveAudioVolume and SaveMusicVolume therefore store the level and then call the existing set method, which still respects the switch. In the other direction, a level of 0 with the switch on is simply silent, and the switch stays on.

Take music with KeyMusic at 1 and a desired level of 0.4. Under the present lines there is nowhere to put 0.4, and setMucicSetting passes 1f. Under the new lines SaveMusicVolume(0.4f) stores 0.4f, and setMucicSetting passes 0.4f to ChangeSceneMusicVolume. If the player then calls SaveMusicSetting(false), KeyMusic becomes 0 and 0f is passed, as it is now. SaveMusicSetting(true) afterwards passes 0.4f again instead of 1f. A player with no saved level gets the default of 1f from musicVolume, so on still gives 1f and off still gives 0f.

The level needs a defined range. A caller could pass 1.7f or -0.2f, for instance from a slider with a different scale, and I do not want such a value to reach the mixer or the saved data. Mathf.Clamp01 turns these into 1f and 0f before PlayerPrefs.SetFloat sees them. Clamping at the point of saving is enough, because these two methods are the only intended writers of the new keys, and it means that audioVolume and musicVolume return the same number that is actually applied while the switch is on. The settings screen can use those two properties to position its controls without knowing the keys or the default.

For sound effects the same value goes to both ChangeAudioVolume and NGUITools.soundVolume. The present code always keeps these two in step, and I preserve that, since otherwise button clicks would stay at full volume while the game effects became quieter. I compute the value once in a local variable and pass it to both, so they cannot drift apart.

No existing caller has to change. The set methods and the switch methods keep their signatures, and the login code that calls setMucicSetting picks up the saved music level without any work there. The settings screen will need controls for the levels before players can reach them, which is a separate step. One thing still has to be checked in AudioManager: that it treats values between 0f and 1f as a scale, and that a music level also holds for tracks started later. The float parameter suggests that it does. The header comment also needs updating, because it describes sound and music as purely on or off and lists the defaults used when nothing was saved.

A test should pin down four things. With nothing saved, both levels read 1f and the applied sound volume is 1f with the switch on. A level saved while the switch is off leaves NGUITools.soundVolume at 0f, and switching on then applies that level. Switching off and on again leaves the level unchanged. Values outside the range are stored as 0f or 1f. Changing the music level must also leave audioVolume alone, which guards against the two keys being mixed up.

@@ -1,8 +1,9 @@
 /*
  * The player's system settings kept in PlayerPrefs and applied on start: sound and music on or
- * off, hiding other players' effects, the display quality level and hiding pets. Each set...
- * method reads its saved value (on, and the current quality, when nothing was saved) and applies
- * it; the Save... methods store a new value and apply it.
+ * off and the volume level of each, hiding other players' effects, the display quality level and
+ * hiding pets. Each set... method reads its saved value (on, full volume and the current quality,
+ * when nothing was saved) and applies it; the Save... methods store a new value and apply it.
+ * A volume level counts only while its switch is on; switching off keeps the saved level.
  */
 using UnityEngine;
 using FenteDex;
@@ -11,6 +12,8 @@
 {
     public const string KeyAudio = "T3.SET.AUDIO";
     public const string KeyMusic = "T3.SET.MUSIC";
+    public const string KeyAudioVolume = "T3.SET.AUDIOVOLUME";
+    public const string KeyMusicVolume = "T3.SET.MUSICVOLUME";
     public const string KeyHideFx = "T3.SET.HIDEFX";
     public const string KeyDisplay = "T3.SET.DISPLAY";
     public const string KeyHidePet = "T3.SET.HIDEPET";
@@ -22,17 +25,37 @@
         get { return mHideFx; }
     }
 
+    // Saved level from 0 to 1 for sound effects, whether or not sound is switched on.
+    public float audioVolume
+    {
+        get { return PlayerPrefs.GetFloat(KeyAudioVolume, 1f); }
+    }
+
+    // Saved level from 0 to 1 for music, whether or not music is switched on.
+    public float musicVolume
+    {
+        get { return PlayerPrefs.GetFloat(KeyMusicVolume, 1f); }
+    }
+
     public void setAudioSetting()
     {
-        bool on = PlayerPrefs.GetInt(KeyAudio, 1) != 0;
-        Singleton<AudioManager>.GetInstance().ChangeAudioVolume(on ? 1f : 0f);
-        NGUITools.soundVolume = on ? 1f : 0f;
+        float volume = 0f;
+        if (PlayerPrefs.GetInt(KeyAudio, 1) != 0)
+        {
+            volume = audioVolume;
+        }
+        Singleton<AudioManager>.GetInstance().ChangeAudioVolume(volume);
+        NGUITools.soundVolume = volume;
     }
 
     public void setMucicSetting()
     {
-        bool on = PlayerPrefs.GetInt(KeyMusic, 1) != 0;
-        Singleton<AudioManager>.GetInstance().ChangeSceneMusicVolume(on ? 1f : 0f);
+        float volume = 0f;
+        if (PlayerPrefs.GetInt(KeyMusic, 1) != 0)
+        {
+            volume = musicVolume;
+        }
+        Singleton<AudioManager>.GetInstance().ChangeSceneMusicVolume(volume);
     }
 
     public void setHideFxSetting()
@@ -61,9 +84,23 @@
         setAudioSetting();
     }
 
+    // Leaves the sound switch alone: sound that is off stays silent until it is switched on.
+    public void SaveAudioVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(KeyAudioVolume, Mathf.Clamp01(volume));
+        setAudioSetting();
+    }
+
     public void SaveMusicSetting(bool on)
     {
         PlayerPrefs.SetInt(KeyMusic, on ? 1 : 0);
+        setMucicSetting();
+    }
+
+    // Leaves the music switch alone: music that is off stays silent until it is switched on.
+    public void SaveMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(KeyMusicVolume, Mathf.Clamp01(volume));
         setMucicSetting();
     }
 
